Loading the equipCommonInfo table repeats work for every row that depends only on the header. Each row fetches the record's field list through reflection again, compares every column name with every field name again, and splits every matched type string again, although none of these can change between rows. Please have the table settle what each column means once per load, so that a row costs only the conversion of its own cells. The loaded records, the handling of unparsable or unknown cells, and direct calls to DataMatching must stay exactly as they are.

DataMatching does two different jobs in one pass. It works out what the header means, that is, which field a column fills and which type its cells have, and it converts one row of cell strings into a record. SetData calls it once per row, so the first job is redone every time with the same answer. The comment over the GetFields call even says that the field list is the same on every call.

The cost is easy to count. Take a header with the columns code, param and DD1, typed long, long and string, and a stored count of 10, which makes the row loop run 9 times. With the three fields the opening comment describes, the present lines call GetFields 9 times, make 9 name comparisons per row or 81 in all, and split a type string 27 times. If header work is done once, the same load needs one GetFields call, 9 comparisons and 3 splits.

The comparison count also grows with columns that have no field at all. A fourth column called note, say, matches nothing, yet it is compared with all three field names on every row: 108 comparisons over those 9 rows, of which 27 can never lead anywhere. Settled once, the column costs three comparisons for the whole load and the row conversion never looks at it again.

So I separate the two jobs. BindColumns takes the titles and returns a list of ColumnBinding objects, each holding the column's index, the field it fills and the type string already split at the colon. AddRow takes that list with one row of cells, creates the record, converts each bound cell and calls Add. SetData calls BindColumns once, after the header loop and before it reads the row count, and then AddRow for each row.

Columns without a matching field are left out of the list rather than kept as empty entries. That is why a binding carries its index: position in the list no longer equals position in the row, and the cell has to be fetched through column.index. Forgetting this would be the likeliest mistake here, because everything still looks right as long as every column has a field.

DataMatching is public, so it keeps its name, its parameters and its effect. It becomes a short method that binds the titles it is given and passes the row to AddRow. Anyone calling it directly still pays for the header on each call, which is unavoidable when the titles arrive with each row. I would rather accept that than remember the last title list inside the table, since a list can be altered between calls and the remembered answer would then be wrong.

I also consider dropping reflection and assigning code, param and DD1 by hand in a switch on the column name. That would be faster still, but a field added to the record later would silently stay unfilled until someone extended the switch, whereas today matching by name picks it up. A smaller step would be to hold only the field array in a static member. That removes the GetFields calls but leaves the comparisons and the splitting inside every row, so it treats just part of the cause.

The conversion itself I carry over unchanged in meaning. Take a row with the cells 101, 5 and x: the present lines store a record with code 101, param 5 and DD1 x, and the new lines store the same. If the param cell reads abc instead, long.TryParse returns false and leaves 0, so param becomes 0 both ways. A bool cell still accepts only true or false in any letter case, and a cell under an unknown type name still falls through the switch and leaves the field at its default.

The Json type needs some care. Today varTypes[1] is read only when a cell is converted, so a Json column without a name after the colon raises an index error at the first row, and a table without rows loads quietly. If BindColumns read that part, the failure would move to the header and would hit an empty table too. I therefore store the whole split array in the binding and read part 1 in AddRow, which leaves both the timing and the kind of failure alone.

Two more details keep the results equal. Bindings are created in title order, so if a header names the same column twice, the later one still writes last and wins. And dataValue is indexed only inside the switch cases, as it is now, so a direct caller who passes fewer cells than titles fails only where a convertible column really lacks its cell, not on a column whose type is unknown.

The titles themselves are needed only until they are bound, so varTitle turns from a member into a local of SetData under the same name. The member was private and nothing outside the class can depend on it. The cell list stays a member and is refilled for each row as before, because it is not header work. The opening comment says that DataMatching converts each row by looking fields up, which stops being true, so it has to be rewritten with the code.

Cells of unbound columns are still decoded into strings while the row is read, even though AddRow ignores them. Skipping their bytes would save a little more, but it would also have to reproduce the failure that decoding gives on a cut-off file, and it belongs to reading rather than to interpreting the header. I leave the reading of rows alone.

For the rest of the program nothing moves. CommonDefine reads param and code from records, and TableManager creates and clears the table; both get what they get today, because dataMap is still filled through Add, in row order, with a later row replacing an earlier one of the same code. The equal outcome is the whole point, so that is what I want to protect first.

A test should feed SetData a small stream whose header puts an unknown column before or between the known ones, and check that every value lands in its own field, which pins the index handling. It should also hold an unparsable long, a column with an unknown type and a repeated column. Passing the same titles and cells to DataMatching should give an equal record. The constructor goes through FileManager, so the test probably needs that to be available, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads the equipCommonInfo table into dataMap, one record per row, each holding a code, a long
  * param and a DD1 string. Construction passes SetData to FileManager. SetData parses a
- * length-prefixed header of column names and type strings, then rows of length-prefixed cell
- * strings. DataMatching converts each row: it looks up fields by name through reflection, parses
- * the cell according to the column's type and calls Add with the finished record.
+ * length-prefixed header of column names and type strings, pairs each column once with the field
+ * of the same name through reflection, then reads rows of length-prefixed cell strings. AddRow
+ * parses each paired cell according to its column's type and calls Add with the finished record.
+ * DataMatching does the same for a single row that comes with its own titles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,17 @@
 }
 public class equipCommonInfoTable
 {
+	/// <summary>
+	/// What the header settles about one column: its position in a row, the field it fills and its
+	/// type string split at the colon.
+	/// </summary>
+	private class ColumnBinding
+	{
+		public int index;
+		public System.Reflection.FieldInfo field;
+		public string[] varTypes;
+	}
+
 	private System.IO.MemoryStream fStream = null;
 
 	private byte[] fileBytes;
@@ -26,7 +38,6 @@
 
 	private int curReadSize = 0;
 
-	private List<dataTitle> varTitle;
 	private List<string> dataValue;	
 
 	/// <summary>
@@ -97,7 +108,7 @@
         fileBytes = new byte[fStream.Length];
         readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
 
-        varTitle = new List<dataTitle>();
+        List<dataTitle> varTitle = new List<dataTitle>();
         dataValue = new List<string>();
 
         int count = GetReadShortData();
@@ -123,6 +134,9 @@
         }
 
 
+        // The header holds for every row, so its columns are paired with fields once, here.
+        List<ColumnBinding> columns = BindColumns(varTitle);
+
         int dataCount = GetReadShortData();
 
         // Rows are counted from 1 in this loop, so a stored count of 10 reads 9 rows.
@@ -139,15 +153,72 @@
                 dataValue.Add(data);
             }
 
-            DataMatching(varTitle, dataValue);
+            AddRow(columns, dataValue);
         }
     }
 
+	/// <summary>
+	/// Adds a single row that comes with its own titles. SetData calls AddRow directly, with columns
+	/// it has bound once for the whole table.
+	/// </summary>
 	public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
 	{
+		AddRow(BindColumns(datatitle), dataValue);
+	}
+
+	private void AddRow(List<ColumnBinding> columns, List<string> dataValue)
+	{
 		equipCommonInfo item = new equipCommonInfo();
+
+		for (int i = 0; i < columns.Count; i++)
+		{
+			ColumnBinding column = columns[i];
+
+			switch (column.varTypes[0])
+			{
+				case "string":
+					column.field.SetValue(item, dataValue[column.index]);
+					break;
+
+				case "bool":
+					bool readBoolData = false;
+					// bool.TryParse accepts "true" or "false" in any letter case; "1" or "yes"
+					// leave false.
+					bool.TryParse(dataValue[column.index], out readBoolData);
+					column.field.SetValue(item, readBoolData);
+					break;
+
+				case "int":
+					int readIntData = 0;
+					int.TryParse(dataValue[column.index], out readIntData);
+					column.field.SetValue(item, readIntData);
+					break;
+
+				case "long":
+					long readLongData = 0;
+					long.TryParse(dataValue[column.index], out readLongData);
+					column.field.SetValue(item, readLongData);
+					break;
+
+				case "Json":
+					object obj;
+					// A Json column must carry a name after the colon, because part 1 is passed to
+					// DivideData.
+					StringToDataParse.Get().DivideData(column.varTypes[1], dataValue[column.index], out obj);
+					column.field.SetValue(item, obj);
+					break;
+			}
+		}
+
+		Add(item);
+	}
+
+	// Pairs each column with the field of the same name, in column order. A column without such a
+	// field is left out, so AddRow never looks at its cells.
+	private List<ColumnBinding> BindColumns(List<dataTitle> datatitle)
+	{
+		List<ColumnBinding> columns = new List<ColumnBinding>();
 		Type itemType = typeof(equipCommonInfo);
-		// Fetched anew for each row; the field list is the same on every call.
 		System.Reflection.FieldInfo[] fields = itemType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
         char splitChar = ':';
@@ -158,49 +229,15 @@
             {
                 if (fields[j].Name == datatitle[i].dataName)
                 {
-                    // A Json column must carry a name after the colon, because part 1 is passed to
-                    // DivideData.
-                    string[] varTypes = datatitle[i].dataType.Split(splitChar);
-
-                    switch (varTypes[0])
-                    {
-                        case "string":
-                            string readStringData = string.Empty;
-                            readStringData = dataValue[i];
-                            fields[j].SetValue(item, readStringData);
-                            break;
-
-                        case "bool":
-                            bool readBoolData = false;
-                            // bool.TryParse accepts "true" or "false" in any letter case; "1" or
-                            // "yes" leave false.
-                            bool.TryParse(dataValue[i], out readBoolData);
-                            fields[j].SetValue(item, readBoolData);
-                            break;
-
-                        case "int":
-                            int readIntData = 0;
-                            int.TryParse(dataValue[i], out readIntData);
-                            fields[j].SetValue(item, readIntData);
-                            break;
-
-                        case "long":
-                            long readLongData = 0;
-                            long.TryParse(dataValue[i], out readLongData);
-                            fields[j].SetValue(item, readLongData);
-                            break;
-
-                        case "Json":
-                            object obj;
-                            StringToDataParse.Get().DivideData(varTypes[1], dataValue[i], out obj);
-                            fields[j].SetValue(item, obj);
-                            break;
-                    }
-
+                    ColumnBinding column = new ColumnBinding();
+                    column.index = i;
+                    column.field = fields[j];
+                    column.varTypes = datatitle[i].dataType.Split(splitChar);
+                    columns.Add(column);
                 }
             }
         }        
 
-        Add(item);
+        return columns;
     }
 }
